Embedded Office documents are never recognised. Their content is read into memory, but no extension is ever determined, so detection reports failure for every one of them. Modern Office packages (word-processing, spreadsheet and presentation files, including macro-enabled ones and binary workbooks) should be identified by their real extension so they can be extracted like other embedded files. Content that is not such a package should still count as unrecognised.

The last step of `AnalyzeOfficeElement` wraps the bytes it has read in a `MemoryStream`, never looks at them, and returns null. The comment there admits the consequence: the `.office` path in `AnalyzeStorageType` always reports failure. So the data needed to answer the question is already in `buffer`, and what is missing is the part that interprets it.

Modern Office documents are zip packages, and the kind of document shows in the top-level folder that holds its parts: `word/`, `ppt/` or `xl/`. I open the buffer with `ZipArchive` from the standard library and decide from the entry names. I prefer the folder over an exact main part name such as `word/document.xml`, because the main part may legitimately be named differently. Parsing the content types part would be the most exact route, but it needs XML handling and a longer table for little gain here. A template will therefore get the extension of the ordinary document of its family, which I accept for embedded content.

Two variants deserve their own answer, because a wrong extension can stop the extracted file from opening. A `vbaProject.bin` inside the part folder means a macro-enabled document, and `xl/workbook.bin` means a binary workbook. The binary workbook check has to come before the general `xl/` checks, since such a file also matches that folder and may carry macros too. A spreadsheet nested inside a word-processing document does not confuse matters, because its entry sits below `word/` and only the start of each name is compared.

Taking two inputs: a buffer holding a package with `[Content_Types].xml` and `word/document.xml` gives null today and will give `.docx`; with `word/vbaProject.bin` added it will give `.docm`. A buffer of arbitrary bytes, or an empty one, gives null today and must keep doing so. `ZipArchive` raises `InvalidDataException` for those, so I catch exactly that type and return null. Other exceptions should still surface. A valid zip with none of the three folders also ends in null, so an unrelated archive is not mistaken for a document. The entry list is read inside the same `try`, which matters because a damaged directory may only be noticed at that point.

The visible difference for callers is that embedded Office packages which used to fail detection now succeed with a concrete extension. Code that treats that failure as normal probably deserves a check. Tests should pin one package for each of the seven extensions, a binary workbook that also contains `xl/vbaProject.bin` and still yields `.xlsb`, a plain zip without Office folders, and non-zip bytes. The last two should both stay unrecognised.

@@ -1,6 +1,7 @@
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -185,12 +186,40 @@
 
       stream.ReleaseIfComObject();
 
-      using (new MemoryStream(buffer))
-      {
-        // The buffer is read but not parsed, so this method always returns null. As a result, the
-        // ".office" path in AnalyzeStorageType always reports failure.
+      try
+      {
+        using (var archive = new ZipArchive(new MemoryStream(buffer), ZipArchiveMode.Read))
+        {
+          return GetPackageExtension(archive);
+        }
+      }
+      catch (InvalidDataException)
+      {
+        // The content is not a readable zip package, so its type stays unknown.
         return null;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the extension that matches the part folders of an Office package.
+    /// </summary>
+    /// <param name="archive">The opened package.</param>
+    /// <returns>The extension or <c>null</c>.</returns>
+    private static string GetPackageExtension(ZipArchive archive)
+    {
+      var names = archive.Entries.Select(p => p.FullName).ToList();
+      bool HasPart(string prefix) => names.Any(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+      if (HasPart("word/")) return HasPart("word/vbaProject.bin") ? ".docm" : ".docx";
+      if (HasPart("ppt/")) return HasPart("ppt/vbaProject.bin") ? ".pptm" : ".pptx";
+
+      // Binary workbooks may contain macros as well, so they are checked before the other
+      // workbook types.
+      if (HasPart("xl/workbook.bin")) return ".xlsb";
+      if (HasPart("xl/")) return HasPart("xl/vbaProject.bin") ? ".xlsm" : ".xlsx";
+
+      return null;
     }
 
 
